Changing the zoom mode of a page destination only resizes its parameter array. The numbers stay in their old slots even though the new mode gives those slots another meaning. After a switch from XYZ to FitH, the old left coordinate is read as the top. After a switch from FitR to XYZ, the right edge becomes the zoom. The link then opens at the wrong place, with no error. A mode change should keep the left and top coordinates wherever both modes have them, and every other parameter of the new mode should be 0.

The ZoomMode setter does two things when the value differs: it rewrites the name in slot 1, then calls AdjustParameters. That method's summary describes its whole job, which is to bring the array to the length the mode needs and add missing numbers as 0. It works on length alone. By the time it runs, the name has already changed, and nothing tells it which mode the existing numbers were stored for.

That matters because the layouts are not compatible. The comment in the Top getter spells them out: XYZ is left, top, zoom; FitH and FitBH hold only top; FitR is left, bottom, right, top. Top therefore sits in slot 3, 2 or 5 depending on the mode. Resizing an array between these layouts keeps the numbers but changes what they stand for.

Take an XYZ destination with left 50, top 700 and a stored zoom factor of 1.5. Setting the mode to FitH cuts the array to three entries, so slot 2 still holds 50, and Top now reads 50. The page opens near its lower edge, although the caller only asked for a different fit. The wanted result is a Top of 700, and nothing from the left coordinate should survive, because FitH has no use for it.

The opposite direction is worse. A FitR destination with left 50, bottom 100, right 400 and top 700 becomes XYZ by dropping its last entry. The bottom value 100 is then read as the top, and the right edge 400 ends up in the zoom slot as a factor of 400. With values carried by meaning, the same switch gives left 50, top 700 and a zoom of 0.

So the adjustment needs the previous mode. I read it in the setter before the name is overwritten and hand it to AdjustParameters. The order matters here, since ZoomMode is computed from the very name object that the setter modifies. The setter still throws if slot 1 holds no name, and it does so before any number is touched, because the array work comes after the name assignment.

Left and top are the only coordinates worth carrying. In the layouts above, zoom occurs only in XYZ, while bottom and right occur only in FitR, so no pair of different modes shares them. A general mapping of every parameter between every pair of modes would be machinery for cases that cannot arise. Left always lives in slot 2 when a mode has it, so it never has to move. Only top does.

For top I want one place that knows the slot. Today that knowledge is written out twice, in a switch in the getter and in another in the setter, and a third copy in the adjustment code would be asking for drift. A small private lookup that returns 3, 2, 5 or -1 can serve all three. The accessors keep their behaviour: the getter still returns 0 where the mode has no top, and the setter still ignores the write there.

An obvious shortcut is to read the Top property before the name changes and assign it again afterwards. I avoid it because Top is virtual. PdfPageDirectDestination and PdfPageNumberDestination both derive from this class, and an override could translate the value in some way, or depend on state that is half changed at that moment. Moving the stored number from slot to slot keeps the adjustment at the level of the array, whatever a subclass does with the property.

Slot 2 needs some care. If both modes keep left there, or both keep top there, as with FitH and FitBH, the element should stay exactly as it is instead of being rewritten. A destination read from a file may hold something other than a plain number in that slot, for instance a null that tells the viewer to retain its current position, and today such an entry survives a switch between these modes. If the meaning of slot 2 changes, it has to be reset. Going from FitH with top 700 to FitV currently leaves 700 as the left coordinate, and it should become 0.

When top really does change slot, it goes through GetElementAsNumber and is stored as a new number. An entry that is not numeric probably reads as 0, in which case it becomes an explicit 0 in its new slot. That is a small loss for a null top, but it agrees with what the Top property would report for the same entry. Moving the element object itself would avoid it, yet that depends on how the array treats an object that is removed from one slot and placed in another, which would have to be checked first.

Incomplete arrays are another case. An array with just a page and the name XYZ has two entries, and changing its mode works today because the adjustment only trims and pads. Reading slot 3 from it without a check might fail, so top is read only when the slot lies inside the current length and otherwise counts as 0. The read also has to come before any trimming, or the switch from XYZ to FitH would already have thrown the value away.

The resizing rules themselves can stay. Once the length is right, a single pass from the first slot that is not kept writes top into its new slot and 0 everywhere else. For Fit and FitB the length is 2, so the pass has nothing to do. The summary says FitR gets at least 6 entries, so an overlong array is still not shortened. The surplus entries become 0, which is harmless because that mode's layout ends at slot 5.

Callers will notice the zeros. Switching from XYZ to FitR with the first example gives left 50, bottom 0, right 0 and top 700, where the present result is bottom 700, right 1.5 and top 0. That is not yet a useful rectangle, and the caller still has to supply bottom and right, but it no longer contains numbers that look deliberate. Code that sets the mode first and the coordinates afterwards gets the same outcome as before. I want the rule stated in the documentation of ZoomMode, with a short reminder in the remarks on Zoom.

Tests should pin the conversions by value: XYZ to FitH keeps 700 as Top, FitR to XYZ gives Left 50, Top 700 and Zoom 0, XYZ to FitR puts 700 in slot 5 with zeros in slots 3 and 4, and FitH to FitV gives Left 0. FitH to FitBH should leave the element in slot 2 alone. Going through Fit and back to XYZ should end in zeros, since Fit has nowhere to store coordinates. A two-entry XYZ array switched to FitH should come out with three entries and a Top of 0.

@@ -15,6 +15,10 @@
         /// <summary>
         /// Gets or sets the value that represents the destination zoom mode.
         /// </summary>
+        /// <remarks>
+        /// When the mode changes, a coordinate that both modes have (left or top) keeps its value.
+        /// Every other parameter of the new mode is set to 0.
+        /// </remarks>
         public PdfDestinationZoomMode ZoomMode
         {
             get
@@ -68,14 +72,16 @@
             {
                 if (value != ZoomMode)
                 {
+                    // Must be read before the name changes.
+                    PdfDestinationZoomMode previousMode = ZoomMode;
                     var zoomName = CosArray[1] as PdfCosName;
 
                     // Changes the existing name object in place, so slot 1 must already hold a
                     // name. Otherwise this throws.
                     zoomName.Value = "/" + value.ToString();
-                    // The array is resized afterwards so its length matches the parameter count of
-                    // the new mode.
-                    AdjustParameters();
+                    // The array is rearranged afterwards so its length and the order of its
+                    // numbers match the new mode.
+                    AdjustParameters(previousMode);
                 }
             }
         }
@@ -107,28 +113,12 @@
             {
                 double result = 0.0;
 
-                // The slot depends on the mode: XYZ [page /XYZ left top zoom], FitH/FitBH [page
-                // name top], FitR [page /FitR left bottom right top]. Other modes return 0.
-                switch (ZoomMode)
-                {
-                    case PdfDestinationZoomMode.XYZ:
-                        {
-                            result = CosArray.GetElementAsNumber(3);
-                            break;
-                        }
-
-                    case PdfDestinationZoomMode.FitH:
-                    case PdfDestinationZoomMode.FitBH:
-                        {
-                            result = CosArray.GetElementAsNumber(2);
-                            break;
-                        }
-
-                    case PdfDestinationZoomMode.FitR:
-                        {
-                            result = CosArray.GetElementAsNumber(5);
-                            break;
-                        }
+                // Modes that have no top parameter return 0.
+                int index = GetTopIndex(ZoomMode);
+
+                if (index >= 0)
+                {
+                    result = CosArray.GetElementAsNumber(index);
                 }
 
                 return result;
@@ -137,32 +127,11 @@
             set
             {
                 // In modes that have no top parameter, the write is silently ignored.
-                switch (ZoomMode)
-                {
-                    case PdfDestinationZoomMode.XYZ:
-                        {
-                            PdfCosNumber val = new PdfCosNumber(value);
-
-                            CosArray[3] = val;
-                            break;
-                        }
-
-                    case PdfDestinationZoomMode.FitH:
-                    case PdfDestinationZoomMode.FitBH:
-                        {
-                            PdfCosNumber val = new PdfCosNumber(value);
-
-                            CosArray[2] = val;
-                            break;
-                        }
-
-                    case PdfDestinationZoomMode.FitR:
-                        {
-                            PdfCosNumber val = new PdfCosNumber(value);
-
-                            CosArray[5] = val;
-                            break;
-                        }
+                int index = GetTopIndex(ZoomMode);
+
+                if (index >= 0)
+                {
+                    CosArray[index] = new PdfCosNumber(value);
                 }
             }
         }
@@ -310,6 +279,7 @@
         /// </summary>
         /// <remarks>Value is only setuped for <see cref="PdfDestinationZoomMode.XYZ"/> zoom mode.
         /// This value used to display destination page at absolute zoom level.
+        /// After a switch from another zoom mode it is 0 until it is set.
         /// to specify zoom level it needs percents as double, when Zoom is 50 - it means 50%, 100 - 100%, 200- 200%.
         /// </remarks>
         public double Zoom
@@ -348,10 +318,28 @@
 
         /// <summary>
         /// Brings the array length to what the mode needs: XYZ 5, Fit/FitB 2, single-coordinate
-        /// modes 3, FitR at least 6. Missing numbers are added as 0.
-        /// </summary>
-        private void AdjustParameters()
-        {
+        /// modes 3, FitR at least 6. Left and top are carried to their slots in the new mode if
+        /// both modes have them. All other numbers are set to 0.
+        /// </summary>
+        /// <param name="previousMode">Mode that the numbers in the array were stored for.</param>
+        private void AdjustParameters(PdfDestinationZoomMode previousMode)
+        {
+            int previousTop = GetTopIndex(previousMode);
+            int currentTop = GetTopIndex(ZoomMode);
+            double top = 0.0;
+
+            // The slot is read directly, because Top can be overridden. An incomplete array may
+            // end before it.
+            if (previousTop >= 0 && previousTop < CosArray.Length)
+            {
+                top = CosArray.GetElementAsNumber(previousTop);
+            }
+
+            // Slot 2 is left untouched only if it holds the same coordinate in both modes.
+            bool keepSlot = (previousTop == 2 && currentTop == 2)
+                || (HasLeft(previousMode) && HasLeft(ZoomMode));
+            int firstReset = keepSlot ? 3 : 2;
+
             switch (ZoomMode)
             {
                 case PdfDestinationZoomMode.XYZ:
@@ -410,6 +398,46 @@
                         break;
                     }
             }
+
+            // The remaining slots still hold numbers of the previous mode.
+            for (int i = firstReset; i < CosArray.Length; i++)
+            {
+                CosArray[i] = new PdfCosNumber(i == currentTop ? top : 0.0);
+            }
+        }
+
+        /// <summary>
+        /// Gets the array slot of the top coordinate: XYZ [page /XYZ left top zoom], FitH/FitBH
+        /// [page name top], FitR [page /FitR left bottom right top]. Other modes give -1.
+        /// </summary>
+        private static int GetTopIndex(PdfDestinationZoomMode zoomMode)
+        {
+            switch (zoomMode)
+            {
+                case PdfDestinationZoomMode.XYZ:
+                    return 3;
+
+                case PdfDestinationZoomMode.FitH:
+                case PdfDestinationZoomMode.FitBH:
+                    return 2;
+
+                case PdfDestinationZoomMode.FitR:
+                    return 5;
+
+                default:
+                    return -1;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the mode has a left coordinate, which is always stored in slot 2.
+        /// </summary>
+        private static bool HasLeft(PdfDestinationZoomMode zoomMode)
+        {
+            return zoomMode == PdfDestinationZoomMode.XYZ
+                || zoomMode == PdfDestinationZoomMode.FitV
+                || zoomMode == PdfDestinationZoomMode.FitR
+                || zoomMode == PdfDestinationZoomMode.FitBV;
         }
     }
 }
